There is no way to limit how many Pirate Shop Tokens a single level can spawn. Each valuable gets its own independent roll, so with Custom odds set low (CustomOneIn of 1, or something like 10) one level can be flooded with tokens. Every one of them banks a free shop once extracted.

Please add a Spawning setting for the most tokens one level may spawn. It should be read as forgivingly as CustomOneIn, and 0 or blank should mean no limit, so existing configs behave exactly as today. The limit should start over with each new level.

Right now the spawn side of the mod is one Prefix on ValuableDirector.SpawnValuable. It swaps a vanilla token pick for another big valuable when there is one, then rolls GameRandom.Range(0, n) and substitutes the token when the roll is 0. Each call is independent and nothing remembers earlier calls. So the number of tokens in a level depends only on how many valuables the level spawns and on n. With the defaults (1375 or 137500) that is fine, because two tokens in one level is very unlikely. The Custom setting goes all the way down to 1, though, and its description even says "1 means every valuable". At n = 1 every valuable in the level becomes a token. At n = 10 a level with thirty valuables averages three. Extracting them runs through TokenExtractedAllPatch and TokenExtractedFirstPatch, which call FreeShop.Add for each token, so one lucky or deliberately configured level can bank a long run of free shops. There is currently no setting that allows frequent tokens while still keeping them rare per level.

The fix is a per-level ceiling. A counter tracks how many tokens have left the spawner in the current level. Once it reaches the configured maximum, the roll is no longer made. The counter goes back to zero when the next level is set up.

For the setting I follow CustomOneIn rather than using a typed int entry. CustomOneIn is a string read through ParseCustom, which keeps only the digits, so "5,000" and stray text survive hand editing. A per-level maximum will be hand-edited in the same config section, so it should be just as forgiving. I bind MaxPerLevel in "Spawning" with a default of "0". A new property, MaxTokensPerLevel, reads it through ParseCustom. Like OneInN, it treats a parse result of 0 as "not set", but here "not set" means no limit, so it returns int.MaxValue. As a result the default, a blank value, or digit-free text all keep today's behaviour exactly. ParseCustom's own comment only talks about the custom odds, so I reword it to say both settings use it. The text of the existing settings stays as it is. The new key only adds a line to the config file and changes nothing already stored there.

Where should the check go? The swap of a vanilla token pick has to stay before everything else, as it is now. Otherwise a vanilla pick could bring a token in past the limit. The ceiling then guards the roll itself: the condition becomes SpawnedThisLevel < cap && GameRandom.Range(0, n) == 0. Because the comparison comes first, Range is not called at all once the limit is reached. That is intended, since nothing could be substituted anyway. The only visible result is that the game's random stream is drawn from a little less often in such a level. When the roll does hit, the log message and the assignment of token are the same as today.

Next, what counts as a spawned token. There is one path where a token leaves the spawner without our roll. If the vanilla pick is a token and there is no other big valuable to swap in, the pick is left as it is. That is existing behaviour, and I don't want to change it as part of this work. Instead of counting only successful rolls, I count at the very end of the Prefix: if IsToken(_valuable, token) holds after everything else, SpawnedThisLevel goes up by one. This covers both paths with one line, and a roll that hits on an already-forced token pick cannot be counted twice. The downside is that in that forced case the count can go above the cap. I accept that, because the cap only stops our own substitutions and cannot stop a token the vanilla list forces. The doc comment on the counter says so.

The counter lives on TokenSpawnPatch as an internal static property with a private setter and an internal ResetLevelCount method. Tests can then read the current tally, and only TokenSpawnPatch can assign it directly. It is only meaningful on the host. Valuables are probably spawned by the host alone, given that SpawnValuable sits under SetupHost and the other patches already gate on SemiFunc.IsMasterClientOrSingleplayer. On a client the Prefix is probably never reached, so the counter just stays at 0 and does no harm.

The reset point is ValuableDirector.SetupHost. FreeShopLeavePatch already patches it to mark the start of a level. SetupHost is probably the coroutine that ends up calling SpawnValuable. A Harmony Prefix on it runs when the method is invoked, before any of its spawning, so the reset happens ahead of that level's first spawn. I add a separate patch class, TokenLevelResetPatch, on the same method. I don't fold the reset into FreeShopLeavePatch, because that one only acts when the level is not the shop, and the token count should reset on every level. Having two patch classes on one target is normal for Harmony, and the two prefixes are independent.

I also considered resetting in the StatsManager clear patches (LoadGame, SaveFileCreate and so on). That is not needed: any level that spawns valuables goes through SetupHost first, so a stale count from an abandoned run is wiped before it can matter.

Here is how example values play out. Suppose Chance is Custom, CustomOneIn is "1", and a level spawns thirty valuables. Today OneInN is 1, every Range(0, 1) returns 0, and all thirty SpawnValuable calls become tokens. With MaxPerLevel left at "0", MaxTokensPerLevel is int.MaxValue, the comparison always passes, and the result is the same thirty tokens. With MaxPerLevel "2", the first two calls pass both checks and become tokens, and the counter reaches 2. The remaining twenty-eight fail 2 < 2, skip the roll and keep their vanilla pick. On the next level SetupHost resets the count, and the first two spawns there are tokens again.

A second example: MaxPerLevel "1,0". ParseCustom keeps "10", so the cap is 10. A value like "none" parses to 0 and means no limit, not a cap of zero. There is deliberately no way to write "never spawn tokens" through this setting. That would duplicate what a huge CustomOneIn already does, and it would make a mistyped value switch the mod off silently.

Apart from the roll guard and the counting, the Prefix keeps its shape. The early return when TokenBuilder.Prefab is null stays, so before registration nothing is counted. The swap keeps its Where/ToList and its random pick. OneInN is read exactly as before. I extend the class summary to mention the per-level limit and reword the roll comment, so it no longer suggests every call rolls.

Tests should pin down three things. First, with the default MaxPerLevel, OneInN and the substitution behave as they do now, which the existing load tests that set Chance and CustomOneIn through the plugin already cover. Second, with CustomOneIn "1" and MaxPerLevel "2", repeated SpawnValuable calls produce exactly two tokens, and SpawnedThisLevel reads 2. Third, after SetupHost runs, the count is 0 and tokens can appear again. A fourth, smaller check is that MaxTokensPerLevel returns int.MaxValue for "", "abc" and "0", and 10 for "1,0". A fifth is that a forced token pick with an empty big-valuable list is counted even after the cap is reached.

@@ -27,6 +27,7 @@
 
         internal static ConfigEntry<SpawnChance> Chance { get; private set; } = null!;
         internal static ConfigEntry<string> CustomOneIn { get; private set; } = null!;
+        internal static ConfigEntry<string> MaxPerLevel { get; private set; } = null!;
 
         /// <summary>
         /// Custom falls back to 1375 when CustomOneIn parses to 0, so blank or digit-free text
@@ -40,7 +41,16 @@
             _ => 1375,
         };
 
-        // Digits only, to survive config files hand-edited with separators or stray text.
+        /// <summary>
+        /// How many tokens a single level may spawn through the roll. MaxPerLevel is read with the
+        /// same digits-only parsing as CustomOneIn; 0, blank or digit-free text means no limit
+        /// (int.MaxValue), so the default keeps the uncapped behaviour.
+        /// </summary>
+        internal static int MaxTokensPerLevel
+            => ParseCustom(MaxPerLevel.Value) is > 0 and var cap ? cap : int.MaxValue;
+
+        // Digits only, to survive config files hand-edited with separators or stray text. Shared
+        // by CustomOneIn and MaxPerLevel.
         private static int ParseCustom(string text)
         {
             // Every non-digit is dropped: "5,000" reads as 5000, "abc" and "" read as 0.
@@ -63,6 +73,8 @@
                 "Chance for each valuable spawned in a level to become a Pirate Shop Token. OneIn1375 is the default; OneIn137500 is the original Fortnite drop chance; Custom uses CustomOneIn.");
             CustomOneIn = Config.Bind("Spawning", "CustomOneIn", "0",
                 "Your own odds: each valuable has a 1 in this many chance of becoming a Pirate Shop Token (for example 5000). Only used when Chance is set to Custom. 1 means every valuable.");
+            MaxPerLevel = Config.Bind("Spawning", "MaxPerLevel", "0",
+                "Most Pirate Shop Tokens a single level can spawn (for example 1). Applies to every Chance setting. 0 means no limit.");
 
             // The GUID is the Harmony id, so UnpatchAll with that id in OnDestroy removes only these
             // patches.
@@ -93,10 +105,21 @@
         }
     }
 
-    /// <summary>Makes the vanilla spawner put a Pirate Shop Token into levels from time to time.</summary>
+    /// <summary>Makes the vanilla spawner put a Pirate Shop Token into levels from time to time,
+    /// substituting no more than MaxPerLevel of them in one level.</summary>
     [HarmonyPatch(typeof(ValuableDirector), "SpawnValuable")]
     internal static class TokenSpawnPatch
     {
+        /// <summary>
+        /// Tokens that have left the spawner since the current level was set up. Only meaningful
+        /// on the host, where valuables are spawned. A vanilla token pick that cannot be swapped
+        /// is counted too, so in that rare case the count can go past the cap.
+        /// </summary>
+        internal static int SpawnedThisLevel { get; private set; }
+
+        /// <summary>Called as each level is set up, so the cap applies per level.</summary>
+        internal static void ResetLevelCount() => SpawnedThisLevel = 0;
+
         // Patch every valuable spawn, but only substitute with 1-in-N odds: its own
         // independent roll, so the other vanilla spawn points keep their usual rates.
         private static void Prefix(ref PrefabRef? _valuable, List<PrefabRef> ___bigValuables)
@@ -105,6 +128,8 @@
             if (token is null) return; // prefab not registered
             // n is at least 1, since OneInN never returns less.
             int n = FortnitePirateTokenPlugin.OneInN;
+            // cap is at least 1, and int.MaxValue when no limit is configured.
+            int cap = FortnitePirateTokenPlugin.MaxTokensPerLevel;
 
             // A token already in the pick is swapped for an ordinary big valuable, so only
             // the roll below decides whether a token spawns and the configured odds hold.
@@ -114,17 +139,31 @@
                 List<PrefabRef> others = ___bigValuables.Where(v => !IsToken(v, token)).ToList();
                 if (others.Count > 0) _valuable = others[GameRandom.Range(0, others.Count)];
             }
+            // Once the level holds cap tokens no roll is made, so nothing more is substituted.
             // Unity's integer Range excludes its maximum, so 0 comes up with 1-in-n odds. n = 1
-            // always substitutes; n = 1375 does so about 0.073% of the time.
-            if (GameRandom.Range(0, n) != 0) return;
-
-            FortnitePirateTokenPlugin.Logger.LogInfo("A Pirate Shop Token spawned!");
-            _valuable = token;
+            // always substitutes (up to the cap); n = 1375 does so about 0.073% of the time.
+            if (SpawnedThisLevel < cap && GameRandom.Range(0, n) == 0)
+            {
+                FortnitePirateTokenPlugin.Logger.LogInfo("A Pirate Shop Token spawned!");
+                _valuable = token;
+            }
+
+            // Every token leaving here counts once, whether it came from the roll or from a
+            // vanilla token pick left in place for lack of another big valuable.
+            if (IsToken(_valuable, token)) SpawnedThisLevel++;
         }
 
         // Our own prefab always matches, and so does any other copy carrying the same prefab name.
         private static bool IsToken(PrefabRef? candidate, PrefabRef token)
             => candidate is not null && (candidate == token || candidate.PrefabName == token.PrefabName);
+    }
+
+    /// <summary>Starts a fresh token count whenever a level's valuables are set up, shop
+    /// included, so MaxPerLevel applies to each level separately.</summary>
+    [HarmonyPatch(typeof(ValuableDirector), "SetupHost")]
+    internal static class TokenLevelResetPatch
+    {
+        private static void Prefix() => TokenSpawnPatch.ResetLevelCount();
     }
 
     /// <summary>Counts the shop as it is set up. The ShopInitialize overload taking a single
